A StockInfo knows whether its stock type and asset class were ever given, but callers cannot find out. When STOCKTYPE or ASSETCLASS is missing, the property returns the enum default, which looks the same as a document that really states that value. Once either has a value it also cannot be taken back, so the element is always written. Let callers ask whether each of the two is present, and let them return each to the absent state so that its element is left out on writing. Existing reads, assignments and output must stay as they are.

The class already draws the distinction that callers need. It keeps isStockTypeSet and isAssetClassSet beside the two enums, and the field comment says why: the default value of an enum cannot show whether it was left unset. Both flags are private, though, and only the writer consults them. What the object knows about absence never reaches the code that reads StockType or AssetClass.

The effect on a reader is easy to follow. Take a stock node with no ASSETCLASS child. The constructor branch for it never runs, assetClass keeps its zero value, and the getter returns that value as if it were data. A second node that states the very member whose value is zero gives the same answer from AssetClass. One stock has a stated asset class and the other has none, and nothing public separates them.

The string fields do not have this trouble. The writer tests yield and fIAssetClass against null, and null serves as the sign of absence for anyone who reads those properties as well. So the gap concerns exactly two members, and I want to keep the addition to those two instead of inventing presence queries for everything.

The second half of the gap is that presence only moves one way. Both setters put their flag to true and nothing puts it back to false. Suppose a node carries ASSETCLASS with INTLSTOCK and a caller wants to pass the stock on without it. The best it can do today is assign some other member, perhaps the default, and the writer then emits ASSETCLASS with that member's name. That states something false where silence was wanted. The only clean way out is to build a fresh StockInfo and copy everything else over.

I considered simply exposing the flags as settable booleans. That would be short, but it allows states with no meaning: a caller could turn the flag on without ever supplying a value, and the writer would emit the enum default as though it had been chosen. A read-only question together with an explicit clearing method avoids that. Presence can then only come from a value and absence only from having none.

Changing the type of StockType and AssetClass to nullable enums would be the tidiest public shape if the class were new. It would break existing code, since anything that assigns the property to a plain StockEnum variable would stop compiling. The public types therefore stay as they are, and the new members sit beside them: HasStockType and ClearStockType, HasAssetClass and ClearAssetClass.

Inside the class the nullable type is the right tool. With a separate flag, clearing has to reset two fields, and forgetting the value would leave the getter returning a stale INTLSTOCK after the flag says absent. If the field itself is StockEnum? or AssetClassEnum?, null is the absent state and one assignment covers it. The flags then have no job left and can go, along with the comment that describes them.

The getters need care, because reading an absent value must not start to throw. Using Value on an empty nullable raises InvalidOperationException, whereas today's getter quietly returns the zero value. GetValueOrDefault returns precisely that zero value, so a caller that never asks about presence sees no difference. I also want the property documentation to say what the default means, since that is where somebody misled by it would look.

In the constructor, each enum branch assigns through the property and then sets the flag again, although the setter has just done so. With the flags gone, the assignment alone records presence. The Enum.Parse call stays as it is, so a text that matches no member fails in the same way and the same texts are accepted. The securities list builds its stocks through new StockInfo(node) and recognises them by type, and neither is touched.

The writer switches its two conditions to the new properties and takes the enum from Value, which is safe inside a block entered only when a value exists. Element names, their position and the use of Enum.GetName do not move. The summary above WriteStock says STOCKTYPE is left out when it was never set. That becomes untrue once a value can be set and then cleared, so it has to speak of the current state and might as well cover ASSETCLASS too.

Run the two examples through the new code. For the node without ASSETCLASS, AssetClass still returns the zero member, but HasAssetClass is false, so the caller knows to ignore it. For the node with INTLSTOCK, HasAssetClass is true and AssetClass returns INTLSTOCK. After ClearAssetClass the first turns false, the second falls back to the zero member, and writing produces no ASSETCLASS element at all, where today the best attempt still produces one.

Clearing STOCKTYPE deserves a second thought, because the comment in the constructor calls it required. The writer already tolerates its absence, and a new StockInfo starts without it, so clearing creates no state that could not exist before. I prefer to offer it for both enums and to warn in the documentation that a value should be assigned before writing. Throwing from the writer instead would alter output that works today, which nobody is asking for.

A few edges are worth settling. Assigning the enum default explicitly must still count as present, which a nullable field gives without special handling, and the existing comment on the StockType setter stays true. Assigning after a clear makes the value present again, and clearing twice is harmless. Clearing the asset class leaves FIAssetClass alone: it is a separate element with its own null test, and a caller may well want to keep the institution's own name while dropping the broad class.

Tests should pin four things for each enum. A fresh object and a node without the element both report absence while the getter returns the default. A node with the element, and an explicit assignment of the default member, both report presence and write the element. A clear after either of these removes the element from the output and resets the getter. An assignment after the clear brings it back. One more check should confirm that FIASSETCLASS is still written after ClearAssetClass. WriteStock is internal, so the output checks probably have to go through the list or a test assembly with access.

@@ -12,15 +12,13 @@
     public class StockInfo : AbstractSecurityInfo
     {
         /// <summary>
-        /// Holds the stock fields. Each enum has a presence flag next to it, because its default
-        /// value cannot show whether it was left unset.
+        /// Holds the stock fields. The enums are nullable, because the default value of an enum
+        /// cannot show whether it was left unset. Null means that the element is absent.
         /// </summary>
-        private StockEnum stockType;
-        private bool isStockTypeSet = false;
+        private StockEnum? stockType;
         private String yield;
         private String yieldAsOfDate;
-        private AssetClassEnum assetClass;
-        private bool isAssetClassSet = false;
+        private AssetClassEnum? assetClass;
         private String fIAssetClass;
 
         public StockInfo()
@@ -40,7 +38,6 @@
                 if (node.LocalName.Equals("STOCKTYPE"))
                 {
                     StockType = (StockEnum)Enum.Parse(typeof(StockEnum), node.InnerText);
-                    isStockTypeSet = true;
                 }
                 //YIELD. Optional. Current yield.
                 else if (node.LocalName.Equals("YIELD"))
@@ -57,7 +54,6 @@
                 else if (node.LocalName.Equals("ASSETCLASS"))
                 {
                     AssetClass = (AssetClassEnum)Enum.Parse(typeof(AssetClassEnum), node.InnerText);
-                    isAssetClassSet = true;
                 }
                 //FIASSETCLASS. Optional. FI-specific name of asset class.
                 //OFX extension. Custom asset class name.
@@ -71,16 +67,34 @@
         /// <summary>
         /// Type of stock.
         /// <para>OFX 2.1.1: STOCK_INFO.STOCKTYPE 11.6.2.3.1</para>
+        /// <para>Returns the enum default while no type is present. Use <see cref="HasStockType"/>
+        /// to tell that apart from a type that was really given.</para>
         /// </summary>
         public StockEnum StockType
         {
-            get { return stockType; }
+            get { return stockType.GetValueOrDefault(); }
             // Assigning any value here marks STOCKTYPE as present, even the enum default.
-            set 
-            { 
-                stockType = value;
-                isStockTypeSet = true;
-            }
+            set { stockType = value; }
+        }
+        /// <summary>
+        /// True when a type of stock is present, either read from a document or assigned.
+        /// False means that <see cref="StockType"/> only returns the enum default and that
+        /// STOCKTYPE is not written.
+        /// </summary>
+        public bool HasStockType
+        {
+            get { return stockType.HasValue; }
+        }
+        /// <summary>
+        /// Removes the type of stock. <see cref="HasStockType"/> is then false and STOCKTYPE is
+        /// not written until a value is assigned again.
+        /// </summary>
+        /// <remarks>
+        /// <para>STOCKTYPE is a required element, so assign a new value before writing the stock.</para>
+        /// </remarks>
+        public void ClearStockType()
+        {
+            stockType = null;
         }
         /// <summary>
         /// Current yield.
@@ -103,15 +117,34 @@
         /// <summary>
         /// Broad asset class. Only returned if unable to inducate specific asset classes in the client routing profile.
         /// <para>OFX 2.1.1: STOCK_INFO.ASSETCLASS 11.6.2.3.1</para>
+        /// <para>Returns the enum default while no asset class is present. Use
+        /// <see cref="HasAssetClass"/> to tell that apart from a class that was really given.</para>
         /// </summary>
         public AssetClassEnum AssetClass
         {
-            get { return assetClass; }
-            set 
-            { 
-                assetClass = value;
-                isAssetClassSet = true;
-            }
+            get { return assetClass.GetValueOrDefault(); }
+            // Assigning any value here marks ASSETCLASS as present, even the enum default.
+            set { assetClass = value; }
+        }
+        /// <summary>
+        /// True when an asset class is present, either read from a document or assigned.
+        /// False means that <see cref="AssetClass"/> only returns the enum default and that
+        /// ASSETCLASS is not written.
+        /// </summary>
+        public bool HasAssetClass
+        {
+            get { return assetClass.HasValue; }
+        }
+        /// <summary>
+        /// Removes the asset class. <see cref="HasAssetClass"/> is then false and ASSETCLASS is
+        /// not written until a value is assigned again.
+        /// </summary>
+        /// <remarks>
+        /// <para><see cref="FIAssetClass"/> is a separate element and keeps its value.</para>
+        /// </remarks>
+        public void ClearAssetClass()
+        {
+            assetClass = null;
         }
         /// <summary>
         /// FI-specific name of asset class. Only returned if unable to inducate specific asset classes in the client routing profile.
@@ -124,15 +157,16 @@
         }
         /// <summary>
         /// Writes base content first, then the stock fields in a fixed order. Unlike OPTTYPE,
-        /// STOCKTYPE is left out when it was never set.
+        /// STOCKTYPE is left out when it is not present, whether it was never set or was cleared.
+        /// The same holds for ASSETCLASS.
         /// </summary>
         internal void WriteStock(XmlTextWriter writer, String tag)
         {
             writer.WriteStartElement(tag);
             base.WriteBaseContent(writer);
-            if (isStockTypeSet)
+            if (HasStockType)
             {
-                writer.WriteElementString("STOCKTYPE", Enum.GetName(typeof(StockEnum), stockType));
+                writer.WriteElementString("STOCKTYPE", Enum.GetName(typeof(StockEnum), stockType.Value));
             }
             if (yield != null)
             {
@@ -142,9 +176,9 @@
             {
                 writer.WriteElementString("DTYIELDASOF", yieldAsOfDate);
             }
-            if (isAssetClassSet)
+            if (HasAssetClass)
             {
-                writer.WriteElementString("ASSETCLASS", Enum.GetName(typeof(AssetClassEnum), assetClass));
+                writer.WriteElementString("ASSETCLASS", Enum.GetName(typeof(AssetClassEnum), assetClass.Value));
             }
             if (fIAssetClass != null)
             {
